The stationery picker always opens with nothing selected. When a disclaimer action already has a stationery file chosen and the user opens the picker again, they have to find that file in the list themselves. Cancelling after that leaves them unsure which file is in use. On a long list this is awkward, and the OK button stays disabled until something is clicked.

Callers should be able to tell the dialog which file is currently chosen. The dialog should then open with that file selected and scrolled into view. Existing callers that pass only the folder must behave exactly as they do now.

Today `FillList` takes only a `PP_Folder`. It clears the grid, checks the view right and connects to a local or remote `Monitoring` object. It then reads the stationery path and adds one row per `*.xsl` file returned by `GetFileList`. Each row keeps the full path in `Tag` and the display name in the NAME cell. Nothing selects a row afterwards. The disclaimer action reads `SelectedName` into `txtStationary.Text` and `SelectedFilename` into `txtStationary.Tag`, so the caller already holds the full path of the current choice. The dialog simply has no way to receive it. The need is for an input that says "this is the file currently in use", and the dialog should honour it once the list is filled.

I considered a settable property that the caller assigns before `FillList`. It would survive between calls on the same form and could preselect a stale value on a later fill. Passing the filename straight into the fill is cleaner. The current `FillList(PP_Folder Folder)` keeps its signature and becomes a one-line call to a new `FillList(PP_Folder Folder, string SelectFilename)` with null. The existing body moves under the two-argument signature. That way `frmSelect.FillList(Folder)` still compiles and, with a null filename, nothing gets selected, as today.

Inside the loop I remember the first row whose item matches the requested file. I do this right after `dataRow.Tag = item`, while the row object and the original item string are both at hand. Searching the grid afterwards would mean casting cells and re-reading tags. A local `selectRow` declared next to `sItems` holds the match. The `selectRow == null` test keeps the first match and skips the comparison for later rows. Since all items come from one folder, at most one row can match by name anyway.

The matching rule lives in a small private helper, `IsSameStationery`. A null or empty `SelectFilename` never matches, which keeps the old behaviour for the one-argument overload. A full-path match, ignoring case, counts, because Windows paths are case-insensitive and the registry value may differ in case from the stored choice. If that fails, I compare the two `MiscUtils.ExtractFilename(..., true)` results, again ignoring case. The reason is that `sStationaryPath` passes through `StripBackslash` and comes from the registry of the target computer. A file chosen earlier may carry a path that was since changed or written differently, and the file of the same name in the current folder is what the user means. `ExtractFilename` is already called with these exact arguments to build the NAME cell, so both sides go through the same transformation.

The selection itself happens after `gridItems.EndInit()` and the one-pixel width nudge. By then the rows are committed and the grid has applied its ascending sort on `colName`, so bringing the row into view scrolls to its final position. I clear `SelectedRows`, add the row, make it `CurrentRow` and call `BringIntoView` on it. Keyboard navigation and the `GridSearch` then continue from that row.

I also set `btnOK.Enabled` from the selection count inside that block. `gridItems_SelectedRowsChanged` probably fires on a programmatic change too, but I do not want the OK button's state to depend on that. When there is no match the block does not run, and the button keeps whatever state the handler gave it, as today.

Edge cases are few. If the view right is missing, or the remote connection fails, `FillList` returns before any rows exist, so no selection is attempted. If `GetFileList` fails, the loop never runs, `selectRow` stays null and the list stays empty as before. If the requested file has been deleted, nothing matches and the dialog opens unselected, which is the current behaviour. Any exception still lands in the existing catch and the `frmException` dialog.

Two examples. Say the folder holds `C:\PP\Stationery\Blue.xsl` and the caller passes `c:\pp\stationery\blue.xsl`. Today the dialog opens with no row selected and OK disabled. With the two-argument fill, the full-path comparison matches, so the Blue row is selected and current and OK is enabled. Pressing Enter through `AcceptButton` then returns the listed path `C:\PP\Stationery\Blue.xsl` through `SelectedFilename`. Now say the caller passes `D:\Old\Blue.xsl`. The full paths differ, but both `ExtractFilename` results are probably the same bare name, so the Blue row is still selected. With `FillList(Folder)` in either case, nothing is selected, exactly as now.

A test should check several things. The one-argument overload leaves `SelectedRows` empty and `btnOK` disabled. A full-path match differing only in case selects the right row after sorting. A path in another folder falls back to a name match. An unknown name or an empty string selects nothing. `SelectedFilename` after a preselection returns the listed item's path, not the string the caller passed in. That last point matters because the caller writes it back into `txtStationary.Tag`.

@@ -170,6 +170,16 @@
 		/// <param name="Folder">The folder</param>
 		public void FillList(PP_Folder Folder)
 		{
+			FillList(Folder, null);
+		}
+
+		/// <summary>
+		/// Fills the list with items and selects the given stationery file if it is listed
+		/// </summary>
+		/// <param name="Folder">The folder</param>
+		/// <param name="SelectFilename">The file to select, as returned by SelectedFilename; null or empty selects nothing</param>
+		public void FillList(PP_Folder Folder, string SelectFilename)
+		{
             try { 
 			    this.Folder = Folder;			
 
@@ -227,6 +237,8 @@
                 sStationaryPath = MiscUtils.StripBackslash(sStationaryPath);
 
                 string[] sItems = null;
+                // The first row matching SelectFilename, selected once the grid is filled.
+                DataRow selectRow = null;
                 // If GetFileList fails, no rows are added and no message is shown, so the list
                 // simply stays empty.
                 if (FileMonitor.GetFileList(sStationaryPath, "*.xsl", out sItems, out sErrMsg))
@@ -240,6 +252,8 @@
                         ((CellRow)dataRow).Cells["IMAGE"].Value = 0;
                         ((CellRow)dataRow).Cells["NAME"].Value = MiscUtils.ExtractFilename(item, true);
                         dataRow.Tag = item;
+                        if (selectRow == null && IsSameStationery(item, SelectFilename))
+                            selectRow = dataRow;
                         ((CellRow)dataRow).EndEdit();
                     }
                 }
@@ -253,6 +267,17 @@
 			    // The grid grows by one pixel on each pass that reaches this point, which changes
 			    // its size and makes it lay out again.
 			    gridItems.Width += 1;
+
+			    // The matching row is selected only now, after EndInit has committed and sorted
+			    // the rows, so that scrolling brings it to its final position.
+			    if (selectRow != null)
+			    {
+				    gridItems.SelectedRows.Clear();
+				    gridItems.SelectedRows.Add(selectRow);
+				    gridItems.CurrentRow = selectRow;
+				    selectRow.BringIntoView();
+				    btnOK.Enabled = (gridItems.SelectedRows.Count > 0);
+			    }
             }
             catch (Exception ex)
             {
@@ -302,6 +327,25 @@
 		{
 			// Opens the help topic for this dialog.
 			HelpUtils.ShowHelp(this, "SelectStationery.htm");
+		}
+
+		/// <summary>
+		/// Tells whether a listed stationery file is the one the caller asked to preselect
+		/// </summary>
+		/// <param name="item">The file as returned by GetFileList</param>
+		/// <param name="SelectFilename">The file to select</param>
+		private bool IsSameStationery(string item, string SelectFilename)
+		{
+			if (SelectFilename == null || SelectFilename.Length == 0)
+				return false;
+
+			// Same full path, ignoring case as Windows paths do
+			if (String.Compare(item, SelectFilename, true) == 0)
+				return true;
+
+			// The stationery path may have changed or be written differently since the file was
+			// chosen, so a file of the same name in the listed folder counts as the same one.
+			return String.Compare(MiscUtils.ExtractFilename(item, true), MiscUtils.ExtractFilename(SelectFilename, true), true) == 0;
 		}
 
 		#region Windows Form Designer generated code
